The purchase-return picker decides whether a record may be opened or deleted from the status it had when the list was loaded. If someone else completes, reopens or removes that return meanwhile, the window acts on old information. A delete that cannot be saved also leaves its removals waiting, so a later delete tries to send them too.

Opening and deleting should go by the record as it stands now. Refusals should look the same from click, Enter and Delete, and an outdated list should refresh. A failed save should be reported, remove nothing and not affect later deletes.

The picker guards three actions with the same rule: a return with status 0 may be neither opened nor deleted. In all three places the value tested belongs to the row object behind the grid, so it is as old as the first load of that row in this window. The Delete branch reads sltditem.status, the mouse handler reads _pr_inv_tran_main.status and the Enter handler reads _pr_tran_main.status. None of them asks the database before deciding.

That matters because a purchase return is shared data. While this window is open, another user can complete the return, and the guard here still sees the earlier status. Deletion is the worse case: the header says it takes the record and its linked rows from six tables, so an outdated status can destroy something that has since become off limits. Opening is milder, but it still hands back the Id of a record the window means to refuse.

The second weakness sits at the save. The comment on vm says that one context serves every query and the delete, and that removals marked on it reach the database only when SaveChanges runs. The call to vm.SaveChanges() has no handling around it. If it throws, the search rerun after it is skipped and the removals stay marked on a context that lives as long as the window. Should the application survive the exception, the next delete goes through the same vm and carries the old removals along with its own.

Both problems come from keeping one context for the life of the window, and that shapes the solution. Simply querying the view again through vm is not enough, because a tracking context normally returns the row object it already holds, with the values from the first load. The check has to run on a new context. A new context also knows nothing of removals left over from an earlier attempt, so one step at the start of each action answers both needs.

I put this in one method, checkRecord, which takes the listed row and the verb for the message. It creates a new KDEDBContext with the same PropGetSet.Server argument, swaps it into vm, and only then disposes the old one, so a constructor that throws does not leave vm pointing at a disposed object. It then looks the record up by Id in vw_PR_tran_main and decides from what it finds. The rest of the delete keeps using vm and so works on the clean context without further change.

I consider reading only the status column through the existing vm, which would also get round the tracked row. It would fix the outdated status but leave the failed removals in place, and the list reloaded afterwards could still show old values. I also consider a separate context just for the delete. That isolates the save, but opening by click or Enter would then need its own route to fresh data. Replacing vm at the check serves all three actions with one rule.

Take a return with Id 57, listed with status 1, which another user sets to 0 while the list is on screen. Under the present lines a click tests 1 == 0, gets false, and goes on to use the Id. Under the new lines _current.status is 0, the user sees the existing text about Inprocess/Completed, and checkRecord returns false. Because item.status is 1, the list is also out of date, so the search is rerun before the focus moves to the search box.

Now take a delete of Id 58 whose save fails, followed by a delete of Id 60 that could succeed alone. At present the second SaveChanges also sends the removals for 58, so either 60 fails for a reason that has nothing to do with it, or 58 disappears well after its own delete went wrong. With the new lines the first failure shows a message, and the check for 60 starts on a context that holds no trace of 58. Only the removals for 60 are sent.

A record that has been removed elsewhere gets its own answer. Today nothing in these guards can notice it, since the row object still exists in memory with whatever status it had. The lookup now returns null, the message says the record no longer exists, and the list is reloaded so the dead row goes away. The wording follows the pattern of the present messages, and the text for status 0 stays exactly as it is, including the trailing space.

The opposite change is handled as well. A row listed with status 0 whose record has since been given another status is refused today until the window is opened again. The new check lets it through, because the current status is what counts. When the row is listed with 0 and the database still says 0, the list is not reloaded: the row is right about its status, and rerunning the search would only risk losing the user's place in the grid.

The Enter handler differs slightly from the click today: its message box has no title, and it does not move the focus. Sharing the method gives it the "Message" title and sends the focus to txtSearch, which is what click and Delete already do. The MessageBoxResult.OK tests disappear with the old blocks; a box with only an OK button has one outcome, so they decide nothing.

For the save I catch the exception, show the text from GetBaseException, and return before the search is rerun. The base exception is more useful than the outer one, since Entity Framework often wraps the database error in a general message. SaveChanges normally runs in one transaction, so a failure removes nothing, and leaving the list as it is matches that. The user can press Delete again at once, and that attempt begins with a new check. I leave failures outside the save to surface as they do now.

There is a cost. Opening a record now needs a query, so with the database out of reach an open fails here instead of handing back the Id. The screen that receives the Id probably has to load the record anyway, so little is lost. A small gap also remains between the check and the save, in which another user can still act; closing it would take locking or a condition in the database, which goes beyond this window. The caller still creates the popup with a constructor that takes no arguments.

Tests should change a record's status behind a loaded list and confirm that click, Enter and Delete all refuse it with the same kind of box, leave PropGetSet.PR_tran_main_id untouched and refresh the list. They should cover a record that has vanished, and a status that moves away from 0, which must then open. For the save, I want one forced failure followed by a successful delete of a different record, with the first record and its linked rows confirmed intact afterwards.

@@ -2,9 +2,11 @@
  * Shows a picker of purchase-return records from vw_PR_tran_main within a date range, narrowed by
  * a search box, with a record count and three amount totals in labels. Clicking a row or pressing
  * Enter on it stores its Id in PropGetSet.PR_tran_main_id and closes the window, while Escape
- * stores 0 and closes. Rows with status 0 can't be opened or deleted. Delete removes the record
- * and its linked rows from six tables in one save, then reruns the search. All queries and the
- * delete go through the single context in vm.
+ * stores 0 and closes. Before a record is opened or deleted it is read again from the database,
+ * and it is refused if its status is 0 or it is gone. Delete removes the record and its linked
+ * rows from six tables in one save, then reruns the search; a failed save is reported and removes
+ * nothing. All queries and the delete go through the context in vm, which is replaced at each
+ * such check.
  */
 #region Namespaces
 
@@ -26,8 +28,9 @@
 	public partial class PopupPR_master_view_grid : Window
 	{
 		/// <summary>
-		/// One context serves every query and the delete; removals marked on it reach the database
-		/// only when SaveChanges runs.
+		/// Serves every query and the delete; removals marked on it reach the database only when
+		/// SaveChanges runs. checkRecord replaces it, so removals left over from a failed delete
+		/// are never saved later.
 		/// </summary>
 		KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
@@ -95,6 +98,39 @@
 			lblTotalGross.Content = items.Sum(r => r.GrossAmount);
 		}
 
+		/// <summary>
+		/// Tells whether the record may be opened or deleted, going by the database and not by the
+		/// listed row. On a refusal the user is told why, and a list that is out of date is loaded
+		/// again. The action is the verb for the message: "open" or "delete".
+		/// </summary>
+		bool checkRecord(vw_PR_tran_main item, string action)
+		{
+			// The old context would hand back the row as it was first loaded, and it may still hold
+			// removals from a delete that failed, so every check starts on a new one.
+			var _old = vm;
+			vm = new KDEDBContext(PropGetSet.Server);
+			_old.Dispose();
+
+			var _current = vm.vw_PR_tran_main.FirstOrDefault(r => r.Id == item.Id);
+
+			string _reason = "";
+			if (_current == null)
+				_reason = "it no longer exists";
+			else if (_current.status == 0)
+				_reason = "this record is in Inprocess/Completed";
+
+			if (_reason == "") return true;
+
+			MessageBox.Show("Can not " + action + " this record because " + _reason + " ", "Message", MessageBoxButton.OK);
+
+			// A row already listed with status 0 was right, so the list is left alone then.
+			if (_current == null || item.status != 0)
+				btnSearch_Click(null, null);
+
+			txtSearch.Focus();
+			return false;
+		}
+
 		#endregion
 
 		#region button and Control events
@@ -117,17 +153,8 @@
 						var sltditem = item as vw_PR_tran_main;
 
 						// A status of 0 may not be deleted, as opening a record by click or Enter
-						// refuses it too.
-						if (sltditem.status == 0)
-						{
-							// The box has only an OK button, so this test holds and the delete
-							// stops here.
-							if (MessageBox.Show("Can not delete this record because this record is in Inprocess/Completed ", "Message", MessageBoxButton.OK) == MessageBoxResult.OK)
-							{
-								txtSearch.Focus();
-								return;
-							}
-						}
+						// refuses it too. The check also gives the delete a clean context.
+						if (!checkRecord(sltditem, "delete")) return;
 
 						//------first Tran_tbl
 						IQueryable<PR_tran_tbl> PR_tran_tbl_qur;
@@ -194,7 +221,18 @@
 						}
 						//--------End 6th------------------------      
 
-						vm.SaveChanges();
+						try
+						{
+							vm.SaveChanges();
+						}
+						catch (Exception ex)
+						{
+							// Nothing was removed, so the list stays as it is. The removals still
+							// marked in vm are dropped when the next check replaces it.
+							MessageBox.Show("The record was not deleted.\n\n" + ex.GetBaseException().Message, "Delete",
+							   MessageBoxButton.OK, MessageBoxImage.Error);
+							return;
+						}
 						// Rerunning the search with the current dates and text drops the deleted
 						// row from the grid and the totals.
 						btnSearch_Click(null, null);
@@ -210,15 +248,8 @@
 
 			vw_PR_tran_main _pr_inv_tran_main = item as vw_PR_tran_main;
 
-			// As in the Delete path, a status of 0 blocks opening the record.
-			if (_pr_inv_tran_main.status == 0)
-			{
-				if (MessageBox.Show("Can not open this record because this record is in Inprocess/Completed ", "Message", MessageBoxButton.OK) == MessageBoxResult.OK)
-				{
-					txtSearch.Focus();
-					return;
-				}
-			}
+			// As in the Delete path, a current status of 0 blocks opening the record.
+			if (!checkRecord(_pr_inv_tran_main, "open")) return;
 
 			string _id = _pr_inv_tran_main.Id.ToString();
 
@@ -319,11 +350,7 @@
 
 				vw_PR_tran_main _pr_tran_main = item as vw_PR_tran_main;
 
-				if (_pr_tran_main.status == 0)
-				{
-					System.Windows.MessageBox.Show("Can not open this record because this record is in Inprocess/Completed ");
-					return;
-				}
+				if (!checkRecord(_pr_tran_main, "open")) return;
 
 				string _id = _pr_tran_main.Id.ToString();
 
